Startup is one long Start method that scales the screen, publishes references, hides panels, picks the car and restores volumes in a single run. The rule "use the saved volume, else apply and save a default" is spelled out three times, the scene lookup for managers four times, and the screen scaling assigns the same three targets in both branches. The order the steps depend on is hard to see, and another volume or manager means more copying. Restructure startup so the sequence reads at a glance and each rule exists once. Startup behaviour, save keys, defaults and order must stay exactly as they are.

Start currently carries the whole startup of the game. After the registration calls it compares the screen height with 900, copies inspector references into GameManager, shows the splash screen and hides the panels, picks the default car, runs LateInit, switches the smartphone to its home page, sets the finances and finally restores three volumes. The sequence matters, but it is buried in the details of every step.

The order is a real constraint. The existing comment says LateInit comes after every GameManager reference has been assigned, and the car is filled up before LateInit runs. Somebody who wants to insert a step has to read the whole method to find where it may go. I want Start to be that list of steps, with the details one level down.

The volume part is the clearest repetition. For voice, effects and music the code asks ContainsGlobalSingleton, then either applies GetGlobalSingleton<float> or assigns a default and stores it with SetGlobalSingleton. Each key is typed three times. A slip in one of those strings would compile without complaint and make a volume forget itself or read the wrong entry, so the key should be written once per volume.

I put that rule in RestoreVolume, which takes the key, the default, and two delegates for reading and applying the volume. A simpler helper could just return the float to assign, and I considered it. The present code, however, stores what it reads back from the property after assigning the default, not the literal. If a setter ever adjusts its input, storing the literal would save something else. The read delegate keeps that detail, and Func and Action come from System, which is in plain use here already.

Two cases show the volumes come out the same. If the save data holds 0.3 under SFXVolume, the present code assigns 0.3 to SoundEffectVolume and writes nothing; RestoreVolume applies 0.3 and returns before the write. If there is no entry, the present code assigns 0.5 and stores the property's value under SFXVolume; the new path applies 0.5 and stores what the read delegate returns, which is the same property.

Music differs slightly because its volume lives on an AudioSource fetched from GameManager.MusicLoop, and the present lines fetch that component again for every access. I fetch it once in RestoreVolumes and let both delegates use it. GameManager.MusicLoop is assigned in the step that publishes the inspector references, which runs well before the volumes, so the component is there in time.

The scaling block has the same kind of awkwardness on a smaller scale. Both branches set manualHeight, ZoomFactor and StartupCameraZoomFactor, so six assignments express two choices. The zoom given to the camera and the one remembered in the statistics must agree, yet nothing but care keeps them equal. In ScaleToScreen I choose the GUI height and the zoom first, then assign each target once from those values.

The results do not move. At a height of 1080 the present first branch gives manualHeight 540 and zoom 2, and the new expressions give the same, since the comparison is still greater than or equal to 900. At 768 both give 768 and 1. An odd height such as 901 still gives 450, because the division remains an integer division. The boundary itself, 900, stays on the tall side with 450 and 2.

The registrations repeat a three-line lookup: find an object below Manager, get a component, assign it. Scene manager, GUI collector, prefab manager and marker manager all do this and differ only in name and type. FindManager takes the child name and the component type, and each Register method becomes one assignment. I keep those methods, because Start reads well with them and the sound manager needs its own one anyway: it is instantiated from a prefab and parented to this object, so it does not fit the lookup.

FindManager deliberately does not change what happens when an object is absent. GameObject.Find still returns null and the GetComponent call still throws, and the comment saying so moves to the one place where it is now true. Making that failure friendlier would be a different piece of work with its own decisions. The type parameter is constrained to Component, which all four manager types probably satisfy already, since they are fetched with GetComponent today; the compiler will confirm it.

For the remaining steps I only draw boundaries. Publishing the references, showing the splash screen while hiding the panels, and choosing the default car each become a method with its statements in their present order. I leave the Objectives assignment where it is, directly after the registrations, rather than moving it in with the other references. The move would be tidy, but it would shift an assignment past the screen scaling, and this work should not reorder anything.

I also thought about an array of panels with a loop, or a list of step delegates that Start runs through. The panels may well not share a base type, so a loop would rest on a guess, and the flat list of Hide calls is easy to read. A list of delegates would hide the sequence again, whereas plain method calls show it and can be stepped through in a debugger.

Nothing outside should notice. The new methods are private, no public field changes, and no inspector value is added. The program also creates this component in code and fills in fields such as SoundManagerPrefab, MusicLoop and TintColors itself, so a new field that had to be set would have broken that path. The save keys VoiceVolume, SFXVolume and MusicVolume stay as they are, which keeps existing save data readable.

A test should pin the parts where a restructuring could slip. It should start with empty global save data and expect 1, 0.5 and 0.5 both applied and stored, then start with three distinct saved values and expect each to reach its own target, which catches crossed delegates. It should check heights 899, 900 and 901 for the GUI height and both zoom values, and it should confirm that the current car and the published references are already set when LateInit runs.

@@ -3,7 +3,8 @@
  * scene, instantiates the sound manager, copies its inspector references into GameManager and
  * scales the GUI and camera to the screen. It then hides every GUI panel except the splash screen,
  * picks the default car and starting money, and restores saved volumes. Registration must run
- * first, because the rest of Start reads GameManager.GuiReference and GameManager.SoundManager.
+ * first, because the later steps read GameManager.GuiReference and GameManager.SoundManager.
+ * Start only lists the steps in their required order; each step has its own method below it.
  * Afterwards, Update and LateUpdate drive the time display, battle manager and HQ background
  * activity every frame.
  */
@@ -44,7 +45,8 @@
       public Objectives Objectives;
       public GameObject SoundManagerPrefab;
 
-      // Use this for initialization
+      // Runs the startup steps. Their order matters: registration comes first, LateInit needs the
+      // published references and the car, and the volumes need the sound manager and music loop.
       void Start()
       {
          Debug.Log("Game Manager Setup");
@@ -56,23 +58,37 @@
          RegisterMarkerManager();
          GameManager.Objectives = Objectives;
 
-         // Screens 900 pixels or taller get a half-height GUI and double camera zoom. A 1080-pixel
-         // screen gives manualHeight 540 and zoom 2, while a 768-pixel screen keeps manualHeight
-         // 768 and zoom 1. Integer division drops the half for odd heights.
-         if (Screen.height >= 900)
-         {
-            GameManager.GuiReference.GUIRoot.manualHeight = Screen.height/2;
-            Camera.main.GetComponent<tk2dCamera>().ZoomFactor = 2.0f;
-            GameManager.Statistics.StartupCameraZoomFactor = 2.0f;
-         }
-         else
-         {
-            GameManager.GuiReference.GUIRoot.manualHeight = Screen.height;
-            Camera.main.GetComponent<tk2dCamera>().ZoomFactor = 1.0f;
-            GameManager.Statistics.StartupCameraZoomFactor = 1.0f;
-         }
-
-
+         ScaleToScreen();
+         PublishInspectorReferences();
+         ShowOnlySplashScreen();
+         SelectDefaultCar();
+
+         // LateInit comes after every GameManager reference above has been assigned.
+         GameManager.LateInit();
+         GameManager.GuiReference.MainGui.Smartphone.SwitchPage(Smartphone.SmartphonePage.Home, true);
+
+         SetInitialFinance();
+         RestoreVolumes();
+      }
+
+      // Screens 900 pixels or taller get a half-height GUI and double camera zoom. A 1080-pixel
+      // screen gives manualHeight 540 and zoom 2, while a 768-pixel screen keeps manualHeight
+      // 768 and zoom 1. Integer division drops the half for odd heights.
+      void ScaleToScreen()
+      {
+         var isTallScreen = Screen.height >= 900;
+         var guiHeight = isTallScreen ? Screen.height/2 : Screen.height;
+         var zoomFactor = isTallScreen ? 2.0f : 1.0f;
+
+         GameManager.GuiReference.GUIRoot.manualHeight = guiHeight;
+         // The statistics remember the same zoom the camera starts with.
+         Camera.main.GetComponent<tk2dCamera>().ZoomFactor = zoomFactor;
+         GameManager.Statistics.StartupCameraZoomFactor = zoomFactor;
+      }
+
+      // Copies the references set on this component into the static GameManager.
+      void PublishInspectorReferences()
+      {
          GameManager.StoryController = StoryController;
          GameManager.FloorHighlighter = FloorHighlighter;
          GameManager.AudioSource = Audio;
@@ -81,8 +97,11 @@
          GameManager.GameTime = GameTime;
          GameManager.ToggleSmartphone = ToggleSmartphone;
          GameManager.CursorManager = CursorManagement;
-
-         // Only the splash screen stays visible; every other panel listed here is hidden.
+      }
+
+      // Only the splash screen stays visible; every other panel listed here is hidden.
+      void ShowOnlySplashScreen()
+      {
          GameManager.GuiReference.ShowSplashScreen();
          GameManager.GuiReference.BattleGui.Hide();
          GameManager.GuiReference.MainGui.Hide();
@@ -96,50 +115,46 @@
          GameManager.GuiReference.SavegameDlg.Hide();
          GameManager.GuiReference.GameOver.Hide();
          GameManager.GuiReference.Timeout.Hide();
-
-         // The DefaultCar setting is the key passed to Cars.Get, and the car is filled up before
-         // LateInit runs.
+      }
+
+      // The DefaultCar setting is the key passed to Cars.Get, and the car is filled up before
+      // LateInit runs.
+      void SelectDefaultCar()
+      {
          GameManager.CurrentCar = GameManager.Cars.Get((int)GameManager.Settings.GetInteger("DefaultCar"));
          GameManager.CurrentCar.FillUp();
-
-         // LateInit comes after every GameManager reference above has been assigned.
-         GameManager.LateInit();
-         GameManager.GuiReference.MainGui.Smartphone.SwitchPage(Smartphone.SmartphonePage.Home, true);
-
-         SetInitialFinance();
+      }
          
-         // Each volume is read from the global save data when present. Otherwise a default is
-         // applied and written back so the next start finds it: voice 1, effects 0.5 and music
-         // 0.5.
-         if (GameManager.Savegames.ContainsGlobalSingleton("VoiceVolume"))
+      // The defaults for a first start are voice 1, effects 0.5 and music 0.5.
+      void RestoreVolumes()
+      {
+         RestoreVolume("VoiceVolume", 1.0f,
+            () => GameManager.SoundManager.VoiceVolume,
+            volume => GameManager.SoundManager.VoiceVolume = volume);
+
+         RestoreVolume("SFXVolume", 0.5f,
+            () => GameManager.SoundManager.SoundEffectVolume,
+            volume => GameManager.SoundManager.SoundEffectVolume = volume);
+
+         var music = GameManager.MusicLoop.GetComponent<AudioSource>();
+         RestoreVolume("MusicVolume", 0.5f,
+            () => music.volume,
+            volume => music.volume = volume);
+      }
+
+      // A volume is read from the global save data when present. Otherwise the default is applied
+      // and written back so the next start finds it.
+      void RestoreVolume(string key, float defaultVolume, Func<float> read, Action<float> apply)
+      {
+         if (GameManager.Savegames.ContainsGlobalSingleton(key))
          {
-            GameManager.SoundManager.VoiceVolume = GameManager.Savegames.GetGlobalSingleton<float>("VoiceVolume");
+            apply(GameManager.Savegames.GetGlobalSingleton<float>(key));
+            return;
          }
-         else
-         {
-            GameManager.SoundManager.VoiceVolume = 1;
-            GameManager.Savegames.SetGlobalSingleton("VoiceVolume", GameManager.SoundManager.VoiceVolume);
-         }
-
-         if (GameManager.Savegames.ContainsGlobalSingleton("SFXVolume"))
-         {
-            GameManager.SoundManager.SoundEffectVolume = GameManager.Savegames.GetGlobalSingleton<float>("SFXVolume");
-         }
-         else
-         {
-            GameManager.SoundManager.SoundEffectVolume = 0.5f;
-            GameManager.Savegames.SetGlobalSingleton("SFXVolume", GameManager.SoundManager.SoundEffectVolume);
-         }
-
-         if (GameManager.Savegames.ContainsGlobalSingleton("MusicVolume"))
-         {
-            GameManager.MusicLoop.GetComponent<AudioSource>().volume = GameManager.Savegames.GetGlobalSingleton<float>("MusicVolume");
-         }
-         else
-         {
-            GameManager.MusicLoop.GetComponent<AudioSource>().volume = 0.5f;
-            GameManager.Savegames.SetGlobalSingleton("MusicVolume", GameManager.MusicLoop.GetComponent<AudioSource>().volume);
-         }
+
+         apply(defaultVolume);
+         // Store what the target reports after the assignment, not the default itself.
+         GameManager.Savegames.SetGlobalSingleton(key, read());
       }
 
       void SetInitialFinance()
@@ -150,21 +165,24 @@
          GameManager.GuiReference.MainGui.Budget.BugetSack.spriteName = "Budget"+GameManager.CurrentCity;
       }
 
+      // Looks up a manager component on the named child of the scene's Manager object.
+      T FindManager<T>(string managerName) where T : Component
+      {
+         // GameObject.Find returns null when no object matches this path, and the GetComponent
+         // call that follows then throws.
+         var go = GameObject.Find("Manager/" + managerName);
+         return go.GetComponent<T>();
+      }
+
       // Collection registration
       void RegisterSceneManager()
       {
-         // GameObject.Find returns null when no object matches this path, and the GetComponent
-         // call that follows then throws; the other Find-based registrations behave the same way.
-         var go = GameObject.Find("Manager/SceneManager");
-         var script = go.GetComponent<SceneManager>();
-         GameManager.SceneManager = script;
+         GameManager.SceneManager = FindManager<SceneManager>("SceneManager");
       }
 
       void RegisterGUIReference()
       {
-         var go = GameObject.Find("Manager/GUIManagement");
-         var script = go.GetComponent<GuiReferenceCollector>();
-         GameManager.GuiReference = script;
+         GameManager.GuiReference = FindManager<GuiReferenceCollector>("GUIManagement");
       }
 
       void RegisterSoundManager()
@@ -179,16 +197,12 @@
 
       void RegisterPrefabManager()
       {
-         var go = GameObject.Find("Manager/PrefabManager");
-         var script = go.GetComponent<PrefabManager>();
-         GameManager.PrefabManager = script;
+         GameManager.PrefabManager = FindManager<PrefabManager>("PrefabManager");
       }
 
       void RegisterMarkerManager()
       {
-         var go = GameObject.Find("Manager/MarkerManager");
-         var script = go.GetComponent<MarkerManager>();
-         GameManager.MarkerManager = script;
+         GameManager.MarkerManager = FindManager<MarkerManager>("MarkerManager");
       }
 
       void Update()
